In UnitStackList, the methods that narrow a list by move domain, combat domain, side or bunker, the one that supplies every stack, and the ones that merge all stacks each carry their own copy of the same walk over the stacks. The copies differ in small ways that matter, such as whether the matching Units or the whole stack end up in the result, and those differences are hard to spot. Please state each rule once, so every method shows only what it selects. Callers must notice nothing: same signatures, results and order.

The selection methods in this class all do the same mechanical work. Each creates a result, runs a loop from zero to stackCount, asks something of every stack, and appends what passes. Only one expression per method is specific to it, for example withMoveDomain(domain) or withoutSide(side), and the other ten or so lines are scaffolding that has been copied along.

The copying hides the part that deserves attention. Laid side by side, the methods fall into four families, depending on two questions: does the stack get filtered or merely tested, and is the outcome one UnitStack or a UnitStackList. Nothing in the present code says so. I have to compare loops that look almost identical to find out which family a method belongs to.

The first family filters and merges: withMoveDomain, withMainMoveDomain, withOnlyMoveDomain, withSide, withoutSide and supply. Each calls a method on the stack, drops the answer when Util.isNullOrEmpty says so, and otherwise adds it to one UnitStack. The second family, withoutMainMoveDomain and withoutBunker, filters in the same way but keeps the stacks apart in a new UnitStackList.

The third family tests and merges. Both withCombatDomain overloads and leadersInCombatDomain filter a stack only to see whether the answer is empty, and then add this[j], the whole stack, rather than the filtered part. The fourth family tests and keeps apart: listWithSide, stacksWithMoveDomain and stacksWithSide. ToUnitStack and fusion belong with the third, with a test that every stack passes.

The difference between the first and third families is the one most easily missed. Take three stacks: the first holds two land Units, the second is empty, and the third holds one land and one air Unit. Assuming the per-stack filters do what their names say, withMoveDomain for land collects two Units, nothing, and one Unit, so three in total. withCombatDomain for land, with combat domains matching, takes the first and third stacks whole and returns four Units, the air Unit included. Both answers have to stay exactly that.

So I want four private helpers, one per family. collectUnits and collectStacks take a Func<UnitStack, UnitStack> and keep the non-empty answers, merged or separate. mergeStacksWhere and stacksWhere take a Predicate<UnitStack> and keep whole stacks, again merged or separate. With the example above, withMoveDomain runs its filter on all three stacks through collectUnits and still ends with three Units, while withCombatDomain goes through mergeStacksWhere and still ends with four.

I considered fewer helpers. The merged variants could be built by producing a UnitStackList first and flattening it, which would save two loops. That puts every stack through addStack on an intermediate list before it reaches the result, which is extra work and makes the equivalence depend on what that copy preserves. Four short loops that each mirror an existing one are easier to trust. I also avoid giving a filter helper and a test helper the same name, because the name is what tells a reader whether a part or the whole stack is kept.

LINQ is the other obvious candidate, but it gains little here. The results are UnitStack and UnitStackList rather than plain sequences, so a final conversion, through a constructor or a loop, would still be needed to build them. Keeping the indexed loop also keeps stackCount read once before the walk, as all these methods do today, and keeps the stacks visited in ascending index order.

leadersInCombatDomain deserves a remark. Its name suggests that only leaders come back, yet it returns every Unit of any stack that has a matching leader. That may or may not be intended. RegionAnchorUnit forwards straight to it, so changing the answer would reach beyond this class. I keep the behaviour, and routing it through mergeStacksWhere at least makes it plain that whole stacks are returned.

Null entries need care because the methods do not treat them alike. listWithSide checks stack != null before asking for its nation, while stacksWithSide calls getOneNation directly and would throw on a null entry. The helpers pass each entry on without touching it, so the check stays inside listWithSide's own predicate and stacksWithSide keeps failing as it does now. The two also ask the side differently, one through side.nations.Contains and the other through side.contains, and I leave that alone since I would have to check that the two always agree.

supply is the one selector that probably has a side effect, as its name points to an action rather than a query. It must therefore run exactly once per stack, including stacks whose answer turns out to be empty. collectUnits stores the answer in a local before testing it, so there is no second call. The params methods are safe as well: the lambda passes the captured array on as it is, so withoutMainMoveDomain without arguments still hands over an empty array.

For fusion, the early return on an empty list has to stay, otherwise a list with no stacks would suddenly gain an empty one. Beyond that, it builds the same merged stack that ToUnitStack builds, so it can pass that result to setStack. Two empty stacks still fuse into a single empty one, because the merge with an always-true test does not skip empty stacks the way collectUnits does. Sending ToUnitStack through collectUnits with an identity filter would look tempting, but it would skip null and empty entries where today every entry reaches AddStack.

The cost is a delegate, usually with a small closure, on each call, plus an indirect call per stack. In a Unity project allocations are worth a thought, but each of these methods already allocates its result, and the per-stack filters probably allocate a stack each. I accept that for the clarity. All four helpers are private, so the public surface does not grow, and Func and Predicate both come from System.

A test should pin the families apart. With the three-stack list above, it should check three Units from withMoveDomain and four from withCombatDomain, two separate stacks from stacksWithMoveDomain, and the order of Units in each merged result. Further cases worth having are listWithSide skipping a null entry, fusion leaving an empty list at zero stacks, fusion turning two stacks into one, and supply reaching each stack once.

@@ -450,122 +450,42 @@
   /// </summary>
   public UnitStack withMoveDomain(DomainType domain)
   {
-    UnitStack result = new UnitStack();
-    UnitStack stackResult = null;
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      stackResult = this[j].withMoveDomain(domain);
-      if (!Util.isNullOrEmpty(stackResult))
-        result.AddStack(stackResult);
-    }
-
-    return result;
+    return collectUnits((s) => s.withMoveDomain(domain));
   }
 
   public UnitStack withMainMoveDomain(DomainType firstDomain, params DomainType[] _domains)
   {
-    UnitStack result = new UnitStack();
-    UnitStack stackResult = null;
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      stackResult = this[j].withMainMoveDomain(firstDomain, _domains);
-      if (!Util.isNullOrEmpty(stackResult))
-        result.AddStack(stackResult);
-    }
-
-    return result;
+    return collectUnits((s) => s.withMainMoveDomain(firstDomain, _domains));
   }
 
   public UnitStackList withoutMainMoveDomain(params DomainType[] domain)
   {
-    UnitStackList result = new UnitStackList();
-    UnitStack stackResult = null;
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      stackResult = this[j].withoutMainMoveDomain(domain);
-      if (!Util.isNullOrEmpty(stackResult))
-        result.addStack(stackResult);
-    }
-
-    return result;
+    return collectStacks((s) => s.withoutMainMoveDomain(domain));
   }
 
   public UnitStackList withoutBunker()
   {
-    UnitStackList result = new UnitStackList();
-    UnitStack stackResult = null;
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      stackResult = this[j].withoutBunker();
-      if (!Util.isNullOrEmpty(stackResult))
-        result.addStack(stackResult);
-    }
-
-    return result;
+    return collectStacks((s) => s.withoutBunker());
   }
 
   public UnitStack withOnlyMoveDomain(DomainType domain)
   {
-    UnitStack result = new UnitStack();
-    UnitStack stackResult = null;
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      stackResult = this[j].withOnlyMoveDomain(domain);
-      if (!Util.isNullOrEmpty(stackResult))
-        result.AddStack(stackResult);
-    }
-
-    return result;
+    return collectUnits((s) => s.withOnlyMoveDomain(domain));
   }
 
   public UnitStack withSide(NationSide side)
   {
-    UnitStack result = new UnitStack();
-    UnitStack stackResult = null;
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      stackResult = this[j].withSide(side);
-      if (!Util.isNullOrEmpty(stackResult))
-        result.AddStack(stackResult);
-    }
-
-    return result;
+    return collectUnits((s) => s.withSide(side));
   }
 
   public UnitStack withoutSide(NationSide side)
   {
-    UnitStack result = new UnitStack();
-    UnitStack stackResult = null;
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      stackResult = this[j].withoutSide(side);
-      if (!Util.isNullOrEmpty(stackResult))
-        result.AddStack(stackResult);
-    }
-
-    return result;
+    return collectUnits((s) => s.withoutSide(side));
   }
 
   public UnitStackList listWithSide(NationSide side)
   {
-    UnitStackList result = new UnitStackList();
-    UnitStack stack;
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      stack = this[j];
-      if (stack != null && side.nations.Contains(stack.getOneNation()))
-        result.addStack(stack);
-    }
-
-    return result;
+    return stacksWhere((s) => s != null && side.nations.Contains(s.getOneNation()));
   }
 
   /// <summary>
@@ -574,41 +494,17 @@
   /// </summary>
   public UnitStack withCombatDomain(DomainType domain)
   {
-    UnitStack us = new UnitStack();
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      if (!(this[j].withCombatDomain(domain).isEmpty))
-        us.AddStack(this[j]);
-    }
-
-    return us;
+    return mergeStacksWhere((s) => !s.withCombatDomain(domain).isEmpty);
   }
 
   public UnitStack withCombatDomain(DomainType domain, bool canFight)
   {
-    UnitStack us = new UnitStack();
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      if (!(this[j].withCombatDomain(domain, canFight).isEmpty))
-        us.AddStack(this[j]);
-    }
-
-    return us;
+    return mergeStacksWhere((s) => !s.withCombatDomain(domain, canFight).isEmpty);
   }
 
   public UnitStack leadersInCombatDomain(DomainType domain)
   {
-    UnitStack us = new UnitStack();
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      if (!(this[j].leadersInCombatDomain(domain).isEmpty))
-        us.AddStack(this[j]);
-    }
-
-    return us;
+    return mergeStacksWhere((s) => !s.leadersInCombatDomain(domain).isEmpty);
   }
 
   /// <summary>
@@ -616,28 +512,12 @@
   /// </summary>
   public UnitStackList stacksWithMoveDomain(DomainType domain)
   {
-    UnitStackList unitStacks = new UnitStackList();
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      if (this[j].hasMoveDomain(domain))
-        unitStacks.addStack(this[j]);
-    }
-
-    return unitStacks;
+    return stacksWhere((s) => s.hasMoveDomain(domain));
   }
 
   public UnitStackList stacksWithSide(NationSide side)
   {
-    UnitStackList unitStacks = new UnitStackList();
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      if (side.contains(this[j].getOneNation()))
-        unitStacks.addStack(this[j]);
-    }
-
-    return unitStacks;
+    return stacksWhere((s) => side.contains(s.getOneNation()));
   }
 
   /// <summary>
@@ -676,28 +556,15 @@
 
   public void fusion()
   {
-    int count = stackCount;
-
-    if (count == 0)
+    if (stackCount == 0)
       return;
 
-    UnitStack us = new UnitStack();
-    for (int i = 0; i < count; ++i)
-      us.AddStack(this[i]);
-
-    setStack(us);
+    setStack(ToUnitStack());
   }
 
   public UnitStack ToUnitStack()
   {
-    int count = stackCount;
-
-    UnitStack result = new UnitStack();
-
-    for (int i = 0; i < count; ++i)
-      result.AddStack(this[i]);
-
-    return result;
+    return mergeStacksWhere((s) => true);
   }
 
   public List<Unit> ToUnitList()
@@ -753,17 +620,7 @@
 
   public UnitStack supply()
   {
-    UnitStack result = new UnitStack();
-    UnitStack resultSupply = null;
-
-    for (int i = stackCount, j = 0; j < i; ++j)
-    {
-      resultSupply = this[j].supply();
-      if (!Util.isNullOrEmpty(resultSupply))
-        result.AddStack(resultSupply);
-    }
-
-    return result;
+    return collectUnits((s) => s.supply());
   }
 
   public bool hasDead()
@@ -927,6 +784,81 @@
     return string.Format("[UnitStackList: stackCount={0}, mainMoveDomain={1}, nation={2}, nations={3}, firstUnit={4}, unitCount={5}]", stackCount, mainMoveDomain, getOneNation(), nations, firstUnit, unitCount);
   }
 
+  #region Stack selection
+
+  /// <summary>
+  /// Calls the selector once for each UnitStack and merges the Units it returns into one new UnitStack.
+  /// Selector results that are null or empty are skipped.
+  /// </summary>
+  private UnitStack collectUnits(Func<UnitStack, UnitStack> selector)
+  {
+    UnitStack result = new UnitStack();
+    UnitStack stackResult = null;
+
+    for (int i = stackCount, j = 0; j < i; ++j)
+    {
+      stackResult = selector(this[j]);
+      if (!Util.isNullOrEmpty(stackResult))
+        result.AddStack(stackResult);
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Calls the selector once for each UnitStack and adds each result as a separate stack to a new
+  /// UnitStackList. Selector results that are null or empty are skipped.
+  /// </summary>
+  private UnitStackList collectStacks(Func<UnitStack, UnitStack> selector)
+  {
+    UnitStackList result = new UnitStackList();
+    UnitStack stackResult = null;
+
+    for (int i = stackCount, j = 0; j < i; ++j)
+    {
+      stackResult = selector(this[j]);
+      if (!Util.isNullOrEmpty(stackResult))
+        result.addStack(stackResult);
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Merges all Units of each UnitStack that matches the predicate into one new UnitStack.
+  /// A matching stack is always taken as a whole.
+  /// </summary>
+  private UnitStack mergeStacksWhere(Predicate<UnitStack> predicate)
+  {
+    UnitStack result = new UnitStack();
+
+    for (int i = stackCount, j = 0; j < i; ++j)
+    {
+      if (predicate(this[j]))
+        result.AddStack(this[j]);
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Creates a new UnitStackList with each UnitStack that matches the predicate.
+  /// A matching stack is always taken as a whole.
+  /// </summary>
+  private UnitStackList stacksWhere(Predicate<UnitStack> predicate)
+  {
+    UnitStackList result = new UnitStackList();
+
+    for (int i = stackCount, j = 0; j < i; ++j)
+    {
+      if (predicate(this[j]))
+        result.addStack(this[j]);
+    }
+
+    return result;
+  }
+  #endregion
+
   #region IEnumerable implementation
 
   public IEnumerator GetEnumerator()
